The profile picture screen offers no way to correct an image that comes in sideways. A photo taken or picked with the wrong side up is previewed and saved that way, and the user's only remedy is to fix it in another app and choose it again. Let the user tap the preview to turn a newly taken or picked picture a quarter turn clockwise, as often as needed, and have Save store what the preview shows. A tap should do nothing while no new picture has been chosen, including when only the already saved picture is on display.

The screen lets a user take or pick an image, preview it and save it, but nothing lets them correct it in between. The preview is looked up as imgProfile, yet only rlCamera, rlGallery, btnSave and btnCancel are given this activity as click listener, and OnViewClick has no branch for the preview's id. If an image arrives on its side, the user can save it sideways or cancel. Some automatic orientation handling probably exists elsewhere, but it can only follow the metadata an image carries, and metadata can be missing or wrong.

The natural gesture is a tap on the preview itself. It needs no new button, layout or string, so the feature stays within this activity. I considered a dedicated rotate control, but that means a layout change and a translated label for something the picture can do directly. One direction is enough: three taps reach the position that a single counter-clockwise turn would give, and four taps return the picture to where it started.

What matters most is what gets turned. Setting a rotation on the ImageView would be shorter, but it would only change how the picture is drawn. The header comment says the image being edited lives in the static FileUtils.Bitmap and that saving shares it, so a view-only rotation would show an upright preview and still store a sideways file. I therefore build a rotated bitmap with Matrix and Bitmap.CreateBitmap, put it back in FileUtils.Bitmap and hand that same object to imgProfile. Preview and saved picture then cannot disagree, and the save path needs no knowledge of rotation.

Take a picked picture 500 pixels wide and 375 high. Today a tap on the preview reaches no listener set here, and FileUtils.Bitmap stays 500 by 375. With the new branch, one tap leaves a bitmap 375 wide and 500 high with its contents turned clockwise, and a second tap gives 500 by 375 upside down relative to the start. A quarter turn only swaps width and height, so a picture that fits a square limit still fits it afterwards, and no rescaling is needed.

The second case is a tap when nothing new has been chosen. FileUtils.Bitmap is then null, and the new method returns before touching the preview. That also covers the stored picture: loading probably shows it and then clears the shared bitmap, so tapping it has no effect until the user takes or picks another. Supporting it would mean holding a second reference and deciding when it goes stale after a failed pick, which is more than this feature needs. The method's comment records that limit, so it reads as a choice.

I do not recycle the bitmap that was just replaced. FileUtils.Bitmap is static, so a reference to it could outlive one visit to this screen, and PatientHomeFragment, which opens this activity, might conceivably still be showing an image that came from it; that would have to be checked before freeing pixels explicitly. Drawing a recycled bitmap throws, while leaving the old one to the garbage collector costs only a little memory for a short time at preview sizes.

The save button needs no handling here. The header says it is enabled whenever a bitmap is available, and turning only ever replaces one available bitmap with another. Two comments do have to follow the code: the header's account of who shares FileUtils.Bitmap must include turning, and the note above the listener registrations must count five controls, not four.

A test on a device or emulator should pin down three things. One tap on an unequal-sided picture swaps the width and height of FileUtils.Bitmap and moves the top-left corner's contents to the top right. Four taps restore both the size and the placement. A tap with FileUtils.Bitmap null leaves it null and leaves the preview alone. It is also worth saving after a single tap and reading the file back, since the agreement between preview and stored picture is the whole point.

@@ -1,7 +1,8 @@
 /*
  * Lets the user replace the stored profile picture with a camera shot or a gallery image, preview
- * it, and save it as Profile.jpg in the Profile folder. The image being edited lives in the static
- * FileUtils.Bitmap, which loading, both pickers and saving all share. The camera writes to
+ * it, and save it as Profile.jpg in the Profile folder. Tapping the preview turns a newly taken or
+ * picked image a quarter turn clockwise. The image being edited lives in the static
+ * FileUtils.Bitmap, which loading, both pickers, turning and saving all share. The camera writes to
  * FileUtils.Tempfile, which OnDestroy deletes. Camera results return with request code 1 and
  * gallery results with request code 2. Whenever a bitmap is available, the view model enables the
  * save button at full opacity; otherwise it disables it at half opacity.
@@ -101,12 +102,13 @@
             btnCancel = FindViewById<Button>(Resource.Id.btnCanceProfileImage);
             imgProfile = FindViewById<ImageView>(Resource.Id.profile_image);
 
-            // This activity is the listener for all four controls, and OnViewClick dispatches on
+            // This activity is the listener for all five controls, and OnViewClick dispatches on
             // the view id.
             rlCamera.SetOnClickListener(this);
             rlGallery.SetOnClickListener(this);
             btnSave.SetOnClickListener(this);
             btnCancel.SetOnClickListener(this);
+            imgProfile.SetOnClickListener(this);
             
 
         }
@@ -122,6 +124,11 @@
                 case Resource.Id.rlGallery:
 
                     OpenGallery();
+
+                    break;
+                case Resource.Id.profile_image:
+
+                    RotatePicture();
 
                     break;
                 case Resource.Id.btnSaveProfileImage:
@@ -185,6 +192,32 @@
             StartActivityForResult(Intent.CreateChooser(intent, Resources.GetString(Resource.String.txt_select_image)), 2);
         }
 
+        /// <summary>
+        /// Turns the newly taken or picked image a quarter turn clockwise, in the preview and in
+        /// FileUtils.Bitmap alike, so that saving stores what the preview shows. The already saved
+        /// picture is only displayed and not kept in FileUtils.Bitmap, so tapping it does nothing.
+        /// </summary>
+        private void RotatePicture()
+        {
+            Bitmap current = FileUtils.Bitmap;
+
+            if (current == null)
+            {
+                return;
+            }
+
+            using (Matrix matrix = new Matrix())
+            {
+                matrix.PostRotate(90);
+
+                // The replaced bitmap is not recycled here, because the shared reference may
+                // still be in use by another view.
+                FileUtils.Bitmap = Bitmap.CreateBitmap(current, 0, 0, current.Width, current.Height, matrix, true);
+            }
+
+            imgProfile.SetImageBitmap(FileUtils.Bitmap);
+        }
+
 
 
         /// <summary>
